When a hospital status lookup is slow or never comes back, the connected client gets no reply and its socket stays open for as long as the lookup takes. Nothing in the operator bounds that wait.

Let whoever creates the operator optionally say how long a lookup may take. Once that time is up, the client should get the usual failed response, with an error message saying that the lookup did not finish in time, and be disconnected. A limit that cannot be honoured should be refused at creation. Without a limit, everything must behave as it does today.

RunWork asks GetRaldanorHospitalStatus for the status and uses the returned object straight away, so it blocks for exactly as long as that call does. The failure path is well covered: any exception becomes a response with Result set to false, and the header comment promises that the client gets a reply on both the success and the failure path. That promise quietly assumes that the lookup ends one way or the other.

The gap is the third case, a lookup that does neither for a long time. Sending the response and closing the socket happen only after the call has returned or thrown, so a stalled lookup leaves the client waiting with no answer. The API service may have a time limit of its own underneath, which is still to be checked, but the operator has no say in it and cannot choose one that suits a waiting client.

The limit belongs at construction, because it is a property of how this operator is run, not something the client sends. Putting it in the request would alter what travels over the socket, which I do not want. OperatorFactory creates the operator with no arguments, so the parameterless constructor has to stay and mean "no limit". It delegates to a new one that takes a nullable TimeSpan, and null takes the direct call, on the same thread as before.

For the bounded case I run the lookup as a task of its own and wait for it with Task.WaitAny and the limit. Wait with a timeout would also do, but it throws an AggregateException when the lookup fails, and the catch in RunWork copies e.Message to the client. That would swap today's error text for a generic aggregate one. WaitAny just reports that the task is finished, and GetAwaiter().GetResult() then rethrows the lookup's own exception with its message intact.

The overdue case should look like any other failed lookup. Today the error text is a fixed first line followed by the original message as a JSON-quoted string, and a client may well read that second line. I therefore move the building of that exception into one small helper, CreateLookupException, and use it for both cases. The text for existing failures comes out character for character the same, and the new message only fills the quoted part.

Take a limit of five seconds and a lookup that needs thirty. At present RunWork sits in the call for thirty seconds and only then answers. With the limit, WaitAny returns -1 after five seconds, and ErrorMessage becomes "Raldanor GetRaldanorHospitalStatus API Response : Error", a line break, and then "Lookup did not finish within 5 seconds" in its quotes. Result is false and both status fields are empty strings, as for every failure.

Now take a lookup that fails after one second with the message timeout, under the same limit. The present code gives the fixed first line and then "timeout" in quotes. The new code gives exactly that too: WaitAny returns 0 after about a second, and GetResult rethrows the wrapped exception. A lookup that succeeds in one second hands back its object, and the response is filled as before.

Giving up on the wait does not stop the work. The API call is not cancelled, so an overdue lookup carries on in the background until it ends. That is harmless to the reply, because GetRaldanorHospitalStatus only returns a value or throws, and RunWork alone writes to _response. Its late outcome still reaches the log, so a success entry may follow the timeout entry; I log the expiry as well so that the order makes sense. The limit also counts any time the task spends queued for a pool thread, which is right from the client's side, though a very tight limit on a busy server could expire early.

Some limits make no sense. WaitAny accepts at most int.MaxValue milliseconds, treats minus one millisecond as waiting for ever, and would make anything under a millisecond expire at once. If such a value slipped through, it would surface only in RunWork as a puzzling failed lookup, so the constructor throws ArgumentOutOfRangeException for anything outside one millisecond to int.MaxValue milliseconds. Null passes both comparisons, since lifted comparisons with null are false.

Tests should pin down four things: an operator without a limit waits a slow lookup out and returns its status; a limit shorter than the lookup produces the failed response with the two-line message and then disconnects; a lookup failing inside the limit yields the same ErrorMessage as without one; and TimeSpan.Zero or a negative limit is refused at construction. The comments on the error text and the failure cases need to mention the limit, or they would become misleading.

@@ -4,7 +4,8 @@
  * _request.HospitalNo, and Execute runs RunWork on the thread pool. RunWork turns any lookup
  * failure into a response with Result set to false and the error message. Then, in finally, it
  * sends the response and closes the socket, so the client gets a reply on both the success and the
- * failure path.
+ * failure path. A time limit for the lookup can be given at construction. A lookup that takes
+ * longer is answered like any other failed lookup, without waiting for it to end.
  */
 using QuavaLia.Operator.Request;
 using QuavaLia.Operator.Response;
@@ -24,8 +25,23 @@
         private QuavaLia.Operator.Request.RaldanorCheckHospitalStatusRequest _request;
         private QuavaLia.Operator.Response.RaldanorCheckHospitalStatusResponse _response;
         private readonly HosInfoService _hosInfoService;
-        public RaldanorCheckHospitalStatusOperator() : base()
+        private readonly TimeSpan? _lookupTimeLimit;
+
+        public RaldanorCheckHospitalStatusOperator() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the operator with a limit on how long the client waits for the lookup. Null means
+        /// no limit. A limit has to lie between one millisecond and int.MaxValue milliseconds, the
+        /// longest wait that Task.WaitAny accepts.
+        /// </summary>
+        public RaldanorCheckHospitalStatusOperator(TimeSpan? lookupTimeLimit) : base()
+        {
+            if (lookupTimeLimit < TimeSpan.FromMilliseconds(1) || lookupTimeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(lookupTimeLimit));
+
+            _lookupTimeLimit = lookupTimeLimit;
             _needResponse = true;
             _hosInfoService = new HosInfoService();
         }
@@ -68,9 +84,10 @@
                 _response = new RaldanorCheckHospitalStatusResponse();
                 try
                 {
-                    // If _request is null or the API call fails, the exception is caught below and
-                    // becomes a failed response instead of escaping RunWork.
-                    RaldanorApiCheckHospitalStatusResponse raldanorHospitalStatus = GetRaldanorHospitalStatus(_request.HospitalNo);
+                    // If _request is null, the API call fails or the time limit passes, the
+                    // exception is caught below and becomes a failed response instead of escaping
+                    // RunWork.
+                    RaldanorApiCheckHospitalStatusResponse raldanorHospitalStatus = GetRaldanorHospitalStatusInTime(_request.HospitalNo);
 
                     _response.Result = true;
                     _response.ErrorMessage = string.Empty;
@@ -83,8 +100,8 @@
                 catch (Exception e)
                 {
                     _response.Result = false;
-                    // This holds the wrapped message built by GetRaldanorHospitalStatus, which
-                    // contains the original message as a JSON-quoted string.
+                    // For a failed or overdue lookup this holds the wrapped message built by
+                    // CreateLookupException, which contains the cause as a JSON-quoted string.
                     _response.ErrorMessage = e.Message;
                     _response.HospitalStatus= string.Empty;
                     _response.HospitalStatusMessage = string.Empty;
@@ -124,8 +141,37 @@
             catch (Exception e)
             {
                 LogService.Instance.WriteLog($"Raldanor GetRaldanorHospitalStatus API Response : Error", e);
-                throw new Exception($"Raldanor GetRaldanorHospitalStatus API Response : Error{Environment.NewLine}{JsonConvert.SerializeObject(e.Message)}");
+                throw CreateLookupException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the lookup under the time limit, or directly when there is none. An overdue lookup is
+        /// not cancelled: it runs on in the background and its outcome is only logged.
+        /// </summary>
+        private RaldanorApiCheckHospitalStatusResponse GetRaldanorHospitalStatusInTime(string hospitalNo)
+        {
+            if (_lookupTimeLimit == null)
+                return GetRaldanorHospitalStatus(hospitalNo);
+
+            Task<RaldanorApiCheckHospitalStatusResponse> lookup = Task.Run(() => GetRaldanorHospitalStatus(hospitalNo));
+
+            // WaitAny returns -1 when the limit passes first. Unlike Wait, it does not throw when
+            // the lookup itself has failed.
+            if (Task.WaitAny(new Task[] { lookup }, _lookupTimeLimit.Value) < 0)
+            {
+                string message = $"Lookup did not finish within {_lookupTimeLimit.Value.TotalSeconds} seconds";
+                LogService.Instance.WriteLog($"Raldanor GetRaldanorHospitalStatus API Response : Error{Environment.NewLine}{message}");
+                throw CreateLookupException(message);
+            }
+
+            // Rethrows the exception of a failed lookup as it is, not inside an AggregateException.
+            return lookup.GetAwaiter().GetResult();
+        }
+
+        private static Exception CreateLookupException(string message)
+        {
+            return new Exception($"Raldanor GetRaldanorHospitalStatus API Response : Error{Environment.NewLine}{JsonConvert.SerializeObject(message)}");
         }
     }
 }
